When a data package comparison covers both the software version and the variant version, it can fail on perfectly valid packages. If the software versions are equal and the variant version comparison returns the largest possible integer, the caller gets an `InvalidOperationException` without a message instead of an order. The same variant result is accepted when only variant versions are compared. Any integer that a version comparison returns should count as a valid order. The exception should remain for packages of different products and for unsupported comparison subjects, and the documentation should state these rules.

`Compare` declares a local constant `NotCompared` equal to `int.MaxValue` and starts both `softwareVersionCompareResult` and `variantVersionCompareResult` with it. Near the end, it treats a variable that still holds this value as proof that the corresponding comparison never ran, and it throws `InvalidOperationException`. The trouble is that `int.MaxValue` is also an ordinary return value of `CompareSoftwareVersion` and `CompareVariantVersion`. Both are documented only as returning a 32-bit signed integer that indicates relative order, so an implementation that returns the maximum keeps its side of the contract.

The failing case needs `DataPackageComparisonSubjects.All`. Suppose that `CompareSoftwareVersion` returns 0 and `CompareVariantVersion` returns 2147483647. The software result does not cause an early return, because it is 0 and the subjects are not `SoftwareVersion` alone. The variant result is not returned inside its block either, because the subjects are not `VariantVersion` alone. The final condition then finds `variantVersionCompareResult == NotCompared` to be true and throws, although the comparison has run and its answer is that the left package is greater. With the new code the same input returns 2147483647.

The defect is also lopsided. If the variant comparison returns -5 for equal software versions, the present code passes all three parts of the final condition and returns -5, and the new code returns -5 as well. Only the one positive value collides, so a pair of packages could compare properly in one direction and throw in the other. That is especially unpleasant in an `IComparer`, because a sort decides for itself in which order it passes the arguments.

The software side does not suffer from the same collision. A software result of `int.MaxValue` is not 0, so it is returned from inside the software block before the final condition is reached. For the same reason, the later check that returns `softwareVersionCompareResult` when it differs from 0 can never succeed: any such result has already left the method. That check and the sentinel test on the software result are leftovers that suggest a decision is still open when it is already settled.

I could pick another sentinel, such as `int.MinValue`, but that only moves the collision to a different legal value. A nullable integer or a separate flag per comparison would be correct, yet it would record something that the control flow already knows. The clearer fix is to declare each result inside the block that computes it and to return it there when it decides the order. Then no variable can exist without a real comparison behind it, and `NotCompared` has no purpose left.

In the software block the condition stays as it is: return when only software versions are compared or when the versions differ. I want its comment to say that the software version takes precedence, since the closing lines that expressed this rule go away. In the variant block the result is returned when the subjects are `VariantVersion` or `All`. For `All`, reaching that point means that the software versions were compared and found equal, provided that `All` includes the software flag, which its name and its use here make very probable.

What remains after both blocks is an unconditional `throw new InvalidOperationException()`. It is reached only when the subjects are neither of the single values nor `All`, for example a value with no flag set. I keep the exception type and its lack of a custom message, because the aim is to stop rejecting valid results and not to change how bad configuration is reported. I also keep the exact equality tests against the enum values instead of relying on the flag tests alone. A value with some unexpected extra bit therefore still ends in the exception when the software versions do not decide the order.

The documentation needs to follow. The `InvalidOperationException` entry on `Compare` gives no condition at all, so I want it to name the two that remain: different products and unsupported subjects. The two abstract methods should say that only the sign of their result matters and that every integer is allowed, `int.MaxValue` included. Otherwise the next implementer has no way to know whether some value is reserved.

For callers nothing else should change. The two presenters create a `PapiDataPackageComparer` and store the result of `Compare` in an `int`, so the signature has to stay and does. I do not know whether that class ever returns `int.MaxValue`; this has to be checked in its version comparisons. The base class should not depend on the answer, because its abstract methods set no such limit.

A test can use a small subclass that returns fixed values. The central case is `All` with a software result of 0 and a variant result of `int.MaxValue`, which must return a positive number. Beside it belong a variant result of `int.MinValue`, a software result that outweighs an opposite variant result, and each single subject with `int.MaxValue`. One more case should pin down that a subjects value with no flag set still throws `InvalidOperationException` for packages of the same product. Since the constructor is internal, the subclass probably needs internal access from the test assembly.

@@ -35,7 +35,10 @@
         /// <param name="right">The second object to compare.</param>
         /// <returns>A signed integer that indicates the relative values of <paramref name="left"/> and <paramref name="right"/></returns>
         /// <exception cref="System.ArgumentNullException" />
-        /// <exception cref="System.InvalidOperationException" />
+        /// <exception cref="System.InvalidOperationException">
+        /// The data packages are for different products, or the comparison subjects
+        /// are neither a single version nor all versions.
+        /// </exception>
         public int Compare(DataPackageInfo left, DataPackageInfo right)
         {
             if (left == null && right == null)
@@ -58,16 +61,14 @@
                 throw new InvalidOperationException(@"Data packages for different products.");
             }
 
-            const int NotCompared = int.MaxValue;
-
             bool shouldCompareSoftwareVersion = (this.dataPackageComparisonSubjects & DataPackageComparisonSubjects.SoftwareVersion) == DataPackageComparisonSubjects.SoftwareVersion;
 
-            int softwareVersionCompareResult = NotCompared;
             if (shouldCompareSoftwareVersion)
             {
-                softwareVersionCompareResult = this.CompareSoftwareVersion(left.SoftwareVersion, right.SoftwareVersion);
+                int softwareVersionCompareResult = this.CompareSoftwareVersion(left.SoftwareVersion, right.SoftwareVersion);
 
-                // either only software versions compared, or they differ
+                // software version precedes variant version, so the result is final
+                // if either only software versions compared, or they differ
                 if (this.dataPackageComparisonSubjects == DataPackageComparisonSubjects.SoftwareVersion || softwareVersionCompareResult != 0)
                 {
                     return softwareVersionCompareResult;
@@ -76,32 +77,21 @@
 
             bool shouldCompareVariantVersion = (this.dataPackageComparisonSubjects & DataPackageComparisonSubjects.VariantVersion) == DataPackageComparisonSubjects.VariantVersion;
 
-            int variantVersionCompareResult = NotCompared;
             if (shouldCompareVariantVersion)
             {
-                // if only variant versions compared, return the data package comparison
-                variantVersionCompareResult = this.CompareVariantVersion(left.VariantVersion, right.VariantVersion);
+                int variantVersionCompareResult = this.CompareVariantVersion(left.VariantVersion, right.VariantVersion);
 
-                if (this.dataPackageComparisonSubjects == DataPackageComparisonSubjects.VariantVersion)
+                // either only variant versions compared, or software versions
+                // were compared as well and found equal
+                if (this.dataPackageComparisonSubjects == DataPackageComparisonSubjects.VariantVersion || this.dataPackageComparisonSubjects == DataPackageComparisonSubjects.All)
                 {
                     return variantVersionCompareResult;
                 }
             }
 
-            // this means that comparison subjects is both variant and software versions
-            // and both were compared
-            if (this.dataPackageComparisonSubjects != DataPackageComparisonSubjects.All || softwareVersionCompareResult == NotCompared || variantVersionCompareResult == NotCompared)
-            {
-                throw new InvalidOperationException();
-            }
-
-            // software version precedes variant version
-            if (softwareVersionCompareResult != 0)
-            {
-                return softwareVersionCompareResult;
-            }
-
-            return variantVersionCompareResult;
+            // this means that comparison subjects is neither a single version
+            // nor all versions
+            throw new InvalidOperationException();
         }
 
         #endregion
@@ -114,6 +104,10 @@
         /// <summary>
         /// Compares the order between two software versions.
         /// </summary>
+        /// <remarks>
+        /// Only the sign of the result is significant; implementations may return
+        /// any integer, including <see cref="int.MaxValue" />.
+        /// </remarks>
         /// <param name="left">The left software version.</param>
         /// <param name="right">The right software version.</param>
         /// <returns>A 32-bit signed integer that indicates the relative values of <paramref name="left"/> and <paramref name="right"/></returns>
@@ -122,6 +116,10 @@
         /// <summary>
         /// Compares the order between two variant versions.
         /// </summary>
+        /// <remarks>
+        /// Only the sign of the result is significant; implementations may return
+        /// any integer, including <see cref="int.MaxValue" />.
+        /// </remarks>
         /// <param name="left">The left variant version.</param>
         /// <param name="right">The right variant version.</param>
         /// <returns>A 32-bit signed integer that indicates the relative values of <paramref name="left"/> and <paramref name="right"/></returns>
